When a vehicle is missing from the scene or inactive at startup, vehicle selection says nothing then and later throws a null reference that names no object. Report each missing vehicle by name at startup, and turn selection off rather than letting it fail during play.

Start looks up the five vehicles with GameObject.Find and stores whatever comes back. That call returns null when no active object has the name, and nothing here checks for it. The comment above the lookups already admits the consequence: Update throws on its first GetComponent call against the missing vehicle. By then the name that failed is gone, and since Update runs every frame the exception probably repeats for as long as the level is open.

The name is only known at the lookup, so that is where I want the failure reported. I route all five lookups through one small method, AracBul, which does the same Find, logs an error containing the name when the result is null, and sets enabled to false on this component. Wrapping Update in a null check or a catch would hide the cause and still leave selection half working. Throwing from Start would stop at the first missing vehicle and skip the setup after the lookups, starting with bosluk. Logging and carrying on reports every missing name in a single run and lets the rest of Start proceed as it does today.

Take a scene where pickup is inactive. At present the field silently becomes null and the first sign of trouble is a bare NullReferenceException from Update. With the new method the console shows: Level19_Kontrol: no active object named "pickup", vehicle selection is disabled. Unity then does not call Update on the disabled component. When all five objects are active, each field gets the same reference as before, nothing is logged and enabled is not touched.

The visible cost is that one missing vehicle now switches selection off for all of them, so their components stay as the scene set them; I prefer that to an exception partway through Update. The comment about Update throwing has to change with this. A test should pin down that two missing vehicles give two errors, each with its own name, that the component ends up disabled, and that a complete scene leaves it enabled with no error.

@@ -53,12 +53,12 @@
 void Start () {
 	
 	// These lookups replace any inspector references. GameObject.Find returns null when no active
-	// object has the name, and Update would then throw on its first GetComponent call.
-	sedan = GameObject.Find ("sedan");
-	pickup = GameObject.Find ("pickup");
-	hback = GameObject.Find ("hback");
-	minikamyon1 = GameObject.Find ("minikamyon1");
-	minikamyon2 = GameObject.Find ("minikamyon2");
+	// object has the name; AracBul then logs that name and disables this component.
+	sedan = AracBul ("sedan");
+	pickup = AracBul ("pickup");
+	hback = AracBul ("hback");
+	minikamyon1 = AracBul ("minikamyon1");
+	minikamyon2 = AracBul ("minikamyon2");
 	// Screen.width/25 is integer division before the float conversion, so a 1280-pixel screen
 	// gives 51, not 51.2.
 	float bosluk = Screen.width/25;
@@ -114,6 +114,18 @@
 		
 }
 	
+// Update needs all five vehicles, so a single missing one switches it off.
+GameObject AracBul (string isim)
+{
+	GameObject arac = GameObject.Find (isim);
+	if (arac == null)
+	{
+		Debug.LogError ("Level19_Kontrol: no active object named \"" + isim + "\", vehicle selection is disabled.", this);
+		enabled = false;
+	}
+	return arac;
+}
+
 void Update () 
 { 	
     // Every touch overwrites degissinmi, so only the last touch in Input.touches decides. With one
